When one OK/Cancel dialog leads straight to another, the shared window mishandles the change. If the action behind OK or Cancel asks for a further dialog, that one is closed by the same click and the player never gets to answer it. If a dialog that blocks the scene's colliders is replaced by one that does not, the colliders stay off even after the window closes, so the scene can stop responding. A dialog opened from a button's action should stay up until it is answered, and collider state should follow whichever dialog is showing. Ordinary single dialogs should behave as they do now.

The window is shared, so every ShowDialog call writes its state over whatever was there before. That is fine when the previous dialog has already closed, but two things go wrong when it has not. One concerns the click that is still being processed, the other the colliders. Both come from the same gap: nothing in the class records that one dialog has taken over from another.

Take the click first. For OK the code registers _okAction and then CloseWindow as two listeners on the same event, and Cancel gets the same pair when it has an action. If _okAction calls ShowDialog, the nested call removes all listeners and registers new ones, but the click in progress is already walking the list of calls it gathered at the start, since UnityEvent does not stop for a RemoveAllListeners made midway. The old CloseWindow therefore still runs, and it closes the window that now carries the new text.

The colliders go wrong through disableColliders. It is overwritten at the top of ShowDialog, and CloseWindow later reads it to decide whether to enable anything. Say dialog A is shown with the default true, so SetActiveAllColliders(false) runs, and then B is shown over it with _disableColliders set to false. ShowWindow returns early for B, and when B closes, disableColliders is false, so the enabling call is skipped. A's colliders are left off with no dialog on screen and nothing here that will put them back until some later blocking dialog closes.

For the click I want each close listener to belong to the dialog it was registered for. ShowDialog raises a counter, dialogNumber, and the listener captures the value. When it runs it compares its number with the current one and calls CloseWindow only if they match. With A as number 1 and a follow-up B as number 2, pressing OK on A today shows B and hides it at once. With the number check, A's listener compares 1 with 2 and leaves the window alone, and B's own buttons, which hold 2, close it when pressed. If the action opens nothing, the comparison is 1 with 1 and the window closes as it does now.

I considered wrapping the action and the close in a single handler. Keeping the caller's action as its own listener is safer, because UnityEvent skips a listener whose target object has been destroyed and still goes on to the next one, and a wrapper would lose that. I also considered queueing a dialog requested while another is open. OrderSelectMode has a path that closes its dialog only when _closeDialog is set, so it probably leaves the window up on purpose at times, perhaps for another dialog to take over. A queue would hold the new text back in that case, so a later call keeps replacing the earlier one immediately.

For the colliders I need to know whether this window is holding them off at the moment, which disableColliders cannot say once it is overwritten. A separate flag, collidersDisabled, is set from disableColliders at the end of ShowWindow and cleared in CloseWindow. When a dialog that does not block is shown while the flag is true, ShowWindow enables the colliders right then. In the A then B example, they come back as B appears. When the new dialog blocks too, they are simply disabled again and released on close.

CloseWindow keeps testing disableColliders rather than the new flag. An action may itself call CloseWindow before the close listener does, and today that second call enables the colliders again. Switching the condition would alter that sequence for no gain. CloseWindow called directly from outside also stays unconditional: OrderSelectMode does this, and it has no dialog number to offer.

The OK button needs some care in the shared wiring. When _okAction is null the button is hidden and has no listeners at all, and I keep it so by adding nothing in that case. Cancel always gets its close listener, with or without an action. The summary on ShowDialog says that OK closes after its action and that Cancel always closes, so both statements need the exception for an action that opens another dialog.

Tests should open A with an OK action that shows B, invoke okButton.onClick, and check that the object is still active with B's text, then that a second press closes it. The same belongs on Cancel. Another should show a blocking dialog followed by one with _disableColliders false and check that colliders are enabled before anything is pressed. A plain dialog that closes on either button guards the ordinary case. Any existing flow whose action already opens a dialog will now leave it on screen, which is the intent, but those callers still have to be checked.

@@ -15,6 +15,10 @@
     public Button cancelButton;
     public Text dialogText;
     protected bool disableColliders;
+    // True while this window is the one keeping the colliders disabled.
+    private bool collidersDisabled;
+    // Grows with every ShowDialog, so that a button can tell its own dialog from a later one.
+    private int dialogNumber;
 
     public static OkCancelGlobalDialogController Instance()
     {
@@ -33,6 +37,7 @@
         // Colliders are re-enabled only when this dialog disabled them.
         if (disableColliders)
             UIManager.SetActiveAllColliders(true);
+        collidersDisabled = false;
         UIArrowController.ActivateAll(true);
     }
 
@@ -40,32 +45,53 @@
     {
         UIArrowController.ActivateAll(false);
         base.ShowWindow(_activeTabNum);
-        if (!disableColliders)
-            return;
-        UIManager.SetActiveAllColliders(false);
+        if (disableColliders)
+            UIManager.SetActiveAllColliders(false);
+        else if (collidersDisabled)
+        {
+            // The dialog being replaced disabled them, and its own closing will never come.
+            UIManager.SetActiveAllColliders(true);
+        }
+        collidersDisabled = disableColliders;
+    }
+
+    /// <summary>
+    /// The action stays a listener of its own and runs before the close.
+    /// </summary>
+    private void AddButtonActions(Button _button, UnityAction _action, int _number)
+    {
+        if (_action != null)
+            _button.onClick.AddListener(_action);
+        _button.onClick.AddListener(delegate() { CloseIfCurrent(_number); });
+    }
+
+    /// <summary>
+    /// Does nothing when the button's action has already put another dialog into the window.
+    /// </summary>
+    private void CloseIfCurrent(int _number)
+    {
+        if (_number == dialogNumber)
+            CloseWindow();
     }
 
     /// <summary>
     /// disableColliders must be set before ShowWindow, which reads it. Old listeners are removed so
     /// that earlier dialogs' actions do not fire. OK runs its action and then closes, and it is
-    /// hidden when no action is given; Cancel always closes.
+    /// hidden when no action is given; Cancel closes with or without an action. If the action
+    /// itself calls ShowDialog, the new dialog takes over the window and stays open.
     /// </summary>
     public void ShowDialog(UnityAction _okAction, UnityAction _cancelAction, string _txt, bool _disableColliders = true, bool _camIsMoveble = false)
     {
         camIsMoveble = _camIsMoveble;
         disableColliders = _disableColliders;
+        int number = ++dialogNumber;
         ShowWindow(0);
         okButton.onClick.RemoveAllListeners();
         if (_okAction != null)
-        {
-            okButton.onClick.AddListener(_okAction);
-            okButton.onClick.AddListener(CloseWindow);
-        }
+            AddButtonActions(okButton, _okAction, number);
         okButton.gameObject.SetActive(_okAction != null);
         cancelButton.onClick.RemoveAllListeners();
-        if (_cancelAction != null)
-            cancelButton.onClick.AddListener(_cancelAction);
-        cancelButton.onClick.AddListener(CloseWindow);
+        AddButtonActions(cancelButton, _cancelAction, number);
         Vector3 localPosition = cancelButton.gameObject.transform.localPosition;
         // With no OK button, Cancel moves to x = 0; otherwise it goes to CANCEL_BUTTON_XPOS (131).
         localPosition.x = _okAction == null ? 0.0f : CANCEL_BUTTON_XPOS;
